When the marker bomb settles, the "Hit Bottom" depth step can misbehave in two ways. A bomb that comes to rest at or above y 0, such as one cast short onto the bank, shows a negative depth on both the marker float and the info label. If the scene has no marker info label, or the float object lacks its marker float component, the step throws, and the marker FSM is left waiting in "On Bottom". Out-of-water rests should read as 0. A missing display should be skipped without blocking the other one, and the step should always finish.

The depth step is the MarkerDepth action on the marker bomb's FSM. When the "Hit Bottom" event moves the FSM from Sinking to On Bottom, OnEnter negates the bomb's world height to get a depth. It looks up a DordevexMarkerInfo by type and writes the depth to it. It then gets the DordevexMarkerFloat from markerFloat, writes the same number there, calls DisplayText, and finally calls Finish. Every one of those steps assumes the happy path.

The first weakness is the depth itself. The code treats y 0 as the water surface, so negating y turns anything below the surface into a positive depth. Nothing stops the bomb from coming to rest at or above y 0. A short cast onto the bank, or a lakebed that rises above the surface line, would do it. With the bomb resting at y 0.4, today's code writes -0.4 to both the label and the float. A negative depth means nothing to an angler reading the float. The honest reading for a bomb that is not under water is 0.

The second weakness is how the action deals with its surroundings. Object.FindObjectOfType returns null when there is no DordevexMarkerInfo in the scene. The same line then dereferences it, and a NullReferenceException ends OnEnter. The same happens if markerFloat has no DordevexMarkerFloat, and if either GameObject field was never bound. The fields are public, so anyone reusing the action in another FSM can leave them empty. A bomb destroyed before the event arrives is the same case, since Unity's null comparison treats a destroyed object as null. This is probably possible if something like the splash handling cleans the bomb up, though that still has to be checked.

In all of these cases Finish is never reached. The existing comment says Finish is there so the state is not left waiting, and the exception defeats exactly that. The FSM would sit in On Bottom for good. Whatever DordevexMarker does with the same FSM afterwards, probably resetting for the next cast, would then act on a stuck state.

My plan is to keep the action's shape and make each piece tolerate its own failure. The depth computation moves into a small public static function that takes the resting height and returns the depth. It returns the negated height when the height is below 0, and 0 otherwise. Making it static and separate means a test can pin the mapping down without building a scene or an FSM.

OnEnter only measures when marker is present. With no bomb there is nothing to measure, and writing 0 would wrongly suggest a measured rest on the bank. When it does measure, it writes to the info label only if one was found, and to the float only if markerFloat is bound and carries the component. Finish then runs on every path.

I considered wrapping the body in try and finally so Finish always runs. That would still let the exception escape. It would also stop the float from being updated whenever only the label is missing, because the label is written first. Plain checks let the two displays fail independently. I also considered reporting the missing pieces, but the action's job is to show a depth, and the surrounding code reports nothing. Quietly skipping a missing display fits better.

I also considered clamping to a small positive floor, or treating a rest above the surface as "not on bottom" and refusing to finish. Refusing to finish brings back the hang I am trying to remove. A floor other than 0 would invent a depth. Zero is the one value that follows from the existing rule that y 0 is the surface.

Here are two worked examples. With the bomb resting at y -3.2, the present code gives 3.2 to both displays. The new code gives the same 3.2 to both, because -3.2 is below 0 and is negated, so the documented example stays true. With the bomb resting at y 0.4, the present code gives -0.4 and the new code gives 0.

With the bomb at y -2 and no DordevexMarkerInfo in the scene, the present code throws before the float is touched, and Finish never runs. The new code shows 2 on the float and finishes. A height of exactly 0 gives 0 both ways, and a NaN height gives 0 under the new code because the comparison is false.

Several comments need to follow the behaviour. The comment inside OnEnter that explains the negation and the -3.2 example moves onto the new function and gains the out-of-water rule. The action's summary and the field documentation should say that unset bindings are tolerated. The comment where the marker info is created claims MarkerDepth finds it by type, which stays true, but it should say the float still gets the depth without it. The comment on the On Bottom state should say the step finishes on every path, and the file header should note what happens when the label is missing. The names MarkerDepth, marker and markerFloat stay as they are, since Marker binds them by name. The public Build entry point that the venue scene calls is untouched.

A test should pin the depth function at a few heights: -3.2 gives 3.2, 0 gives 0, and 0.4 gives 0. At the action level, a test should enter the state with no DordevexMarkerInfo present and check that the float still receives the depth and that the action reports finished. It should also enter with markerFloat unset, and with marker unset, and check that neither throws and both finish.

@@ -4,7 +4,8 @@
  * photo button, swinger, power meter, player and look slider. Each pass creates its objects and
  * links them through the lambdas passed to Add, so any object a component refers to is created
  * first. At run time the marker bomb's FSM reaches MarkerDepth, which finds by type the
- * DordevexMarkerInfo built in the same pass.
+ * DordevexMarkerInfo built in the same pass; if none exists, or the float lacks its component,
+ * the step skips that display and still finishes.
  */
 using DynamicFogAndMist;
 using HutongGames.PlayMaker;
@@ -146,35 +147,52 @@
         }
 
         /// <summary>Measures how deep the marker lies and puts it on the marker float's text and the info label: the
-        /// marker FSM's step on "Hit Bottom".</summary>
+        /// marker FSM's step on "Hit Bottom". A bomb resting out of the water reads as 0, and a missing bomb, float or
+        /// label never keeps the step from finishing.</summary>
         public class MarkerDepth : FsmStateAction
         {
             /// <summary>
             /// marker is the bomb whose height gives the depth; markerFloat carries the
-            /// DordevexMarkerFloat that shows it.
+            /// DordevexMarkerFloat that shows it. With no marker nothing is measured; with no
+            /// markerFloat, or one without the component, only the info label is updated.
             /// </summary>
             public GameObject marker, markerFloat;
 
             public override void OnEnter()
             {
-                // Negating the height makes points below y 0 read as positive depths: a bomb
-                // resting at y -3.2 gives 3.2. The same number goes to both the info label and the
-                // float.
-                float depth = -marker.transform.position.y;
-                Object.FindObjectOfType<DordevexMarkerInfo>().Depth = depth;
-                DordevexMarkerFloat f = markerFloat.GetComponent<DordevexMarkerFloat>();
-                f.Depth = depth;
-                f.DisplayText(markerFloat);
+                if (marker != null)
+                {
+                    float depth = DepthBelowSurface(marker.transform.position.y);
+                    // The same number goes to both the info label and the float; either one is
+                    // skipped when it is missing instead of stopping the step.
+                    DordevexMarkerInfo info = Object.FindObjectOfType<DordevexMarkerInfo>();
+                    if (info != null) info.Depth = depth;
+                    DordevexMarkerFloat f = markerFloat != null ? markerFloat.GetComponent<DordevexMarkerFloat>() : null;
+                    if (f != null)
+                    {
+                        f.Depth = depth;
+                        f.DisplayText(markerFloat);
+                    }
+                }
                 // Finish tells PlayMaker the action is done, so the state is not left waiting on
-                // it.
+                // it. It runs on every path, including when a binding is missing.
                 Finish();
             }
+
+            /// <summary>
+            /// Turns the height at which the bomb rests into a depth. Negating the height makes
+            /// points below y 0 read as positive depths: a bomb resting at y -3.2 gives 3.2. A bomb
+            /// that comes to rest at or above y 0, such as on the bank, is out of the water and
+            /// gives 0 rather than a negative depth.
+            /// </summary>
+            public static float DepthBelowSurface(float height) => height < 0f ? -height : 0f;
         }
 
         static void Marker()
         {
             // This is the one DordevexMarkerInfo that MarkerDepth finds by type when the bomb
-            // reaches the bottom; its label is a Text on a separate object.
+            // reaches the bottom; its label is a Text on a separate object. Without it the depth
+            // still reaches the marker float.
             Obj("Marker Info").Add<DordevexMarkerInfo>(m => m.label = Obj("Marker Label").Add<Text>());
             GameObject markerFloat = Obj("Marker Float");
             markerFloat.Add<DordevexMarkerFloat>();
@@ -188,7 +206,7 @@
             fsm.FsmName = "Marker";
             // "Sinking" is added first, then "On Bottom" holding a MarkerDepth bound to this bomb
             // and float. The "Hit Bottom" event moves Sinking to On Bottom, and entering that
-            // state runs the depth step.
+            // state runs the depth step, which finishes the state on every path.
             fsm.AddState("Sinking").AddState("On Bottom", PlayMakerFSM.Make<MarkerDepth>(a => { a.marker = bomb; a.markerFloat = markerFloat; }))
                .AddTransition("Sinking", "Hit Bottom", "On Bottom");
             // DordevexMarker is given the same FSM, so it works on the states built above.
